Plain `Log` calls made inside lambdas, iterators and async methods get a misleading prefix. A lambda is attributed to whichever method happens to invoke it, so a callback run by a framework class is logged under that class. A lambda written in a constructor, an iterator or an async method shows a generated name instead of one from the source. Such messages should carry the class and method whose source contains the logging call, with lambdas still marked as `AnonymousMethodFrom`. The naming and skip attributes on invoking methods must keep working, and prefixes for ordinary methods must not change.

The prefix exists so that a reader of the log can go from a message to the code that wrote it. For a call inside a lambda, the present code answers a different question. It recognises the anonymous method by its name, then climbs the stack from frame 3 and takes the first `MethodInfo` that is neither anonymous nor marked with `SkipInSearchCallMethodNameLog`. That is the method that invoked the lambda, directly or through the frames passed over, and it is the enclosing method only when the enclosing method invokes the lambda in one of those ways.

The comment above the loop describes exactly that lucky case: `<Run>b__0` invoked straight from `Worker.Run`. Suppose instead that `Worker.Run` passes the lambda to `List<int>.ForEach` and the lambda logs "started". Frame 3 is then `ForEach`, which is not anonymous and presumably carries no skip attribute, so the loop stops there. The message becomes "[List`1]: AnonymousMethodFrom 'ForEach' - started", and neither `Worker` nor `Run` appears in it. A callback run by a timer or a thread pool thread fares no better, because `Run` may no longer be on the stack at all.

Iterators and async methods go wrong in another way. Their bodies run in a method called `MoveNext` on a nested type with a name such as `<Run>d__5`. `isAnonymousName` looks only at the method name, and `MoveNext` does not match, so no search happens. An async `Worker.Run` that logs "started" therefore produces "[<Run>d__5]: MoveNext - started". The right method name can be recovered from that text, though not the class name, but the reader has to know the naming scheme to do it.

There is also a smaller gap in the pattern. `<(\w|_)+>b_.+` allows only word characters between the angle brackets, and a lambda written in a constructor is named `<.ctor>b__0`. The dot prevents the match, so such a lambda is treated as an ordinary method and its raw name goes into the log. The same applies to static constructors and to explicit implementations of interface members, whose names also contain dots.

In all these cases the answer is already present in the name. A generated lambda method or state machine type carries the name of the enclosing method between its angle brackets. I therefore read the name from there instead of guessing it from the stack. The pattern becomes `<(?<method>[^<>]+)>((?<lambda>b)|d)_.+`, where the `method` group holds the source name and the `lambda` group tells a lambda from an iterator or async body. `RegexOptions.IgnoreCase` stays as it is.

Excluding angle brackets from the `method` group also handles nesting. The state machine of an async lambda can be named `<<Run>b__0>d`. A match cannot start at the first bracket, because another bracket follows it directly, so it starts at the second one. It captures `Run` and sets `lambda`, and the message is marked as coming from an anonymous method in `Run`, which is accurate.

`matchGeneratedName` tries the method name first and the declaring type's name second. The order matters for a lambda that is hosted inside a state machine type: its own name says that it is a lambda, while the type name would present it as the plain method. Ordinary C# methods and types cannot have angle brackets in their names, and a generic type such as `List<int>` has the runtime name List`1. Ordinary callers therefore match neither name and keep the `className` and `methodName` they already have.

The class name needs similar treatment, because a lambda that captures variables lives on a nested type such as `<>c__DisplayClass1`. I walk outwards through `DeclaringType` until the name no longer starts with a bracket. If every type in the chain had such a name, the outermost one would be used, and a method with no declaring type leaves `className` as it was. This walk runs only after a successful match, so a name the pattern does not recognise keeps its present prefix.

With both pieces in place, the `ForEach` example gives "[Worker]: AnonymousMethodFrom 'Run' - started", and the async example gives "[Worker]: Run - started". A lambda in the constructor of `Worker` is reported as `AnonymousMethodFrom '.ctor'`. I keep the `AnonymousMethodFrom` wording, because someone may search logs for it and it still tells the reader that the code ran in a callback.

I considered keeping the climb and skipping framework frames, or asking people to put `SkipInSearchCallMethodNameLog` on more helpers. Neither works when the enclosing method has already returned, and framework methods cannot be given our attribute. Pointing callers to the `From` overloads is no better as a general answer. Some code does pass literal names to `Log.DebugFrom`, but much of the business layer calls plain `Log.Debug`, `Log.Warn` and `Log.Error`, and should not have to repeat its own names.

I cannot drop the climb altogether, because it is also where a `ReplaceInSearchCallMethodNameLog` on the invoking side takes effect for a lambda. `findNamingAttribute` keeps that role with the same stopping rule: it passes over frames without a `MethodInfo`, returns the first naming attribute it meets, steps over anonymous and skip-marked frames, and gives up at any other named method. The skip attribute therefore still matters, since it lets the search reach a naming attribute further up. The one difference is that the search no longer supplies an invoker's name.

One limit stays. A naming attribute on an iterator or async method belongs to the method the programmer wrote, not to `MoveNext`, so a message from such a body shows the source names and not the attribute's replacement. Looking the method up by name would be ambiguous when it has overloads, and the attributes that link a method to its state machine depend on the framework version, which I would have to check first. Local functions are also left alone, because their names use a `g` where the pattern expects `b` or `d`.

The public signatures do not change, so every existing call compiles as before. What does change is the prefix text for lambdas run by some other method, for lambdas in members whose names contain dots, and for iterator and async bodies. Any filter that matches prefixes such as `MoveNext` would have to be adapted. The additional work per message is at most two regex matches and a short walk over nested types, which is small beside capturing a stack trace.

Tests should pin down the prefix for a lambda run through `List<int>.ForEach`, one invoked on another thread after its creator has returned, one that captures a variable, and one in a constructor. An iterator and an async method, each logging before and after a suspension, should both give the plain method name. Two more cases protect the attributes: a helper with a naming attribute must still replace both names, and a skip-marked helper between that method and the lambda must not hide it. A direct call from an ordinary method should confirm that its prefix is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Offers static logging calls that drop a message below the shared logger's level, format its
  * text, and prefix it with a class and method name before handing it to that logger. The plain
- * overloads find those names by walking the call stack from the code that called the public
- * method, honoring the two naming attributes. The From overloads take the names as arguments
+ * overloads take those names from the code that called the public method, honoring the two naming
+ * attributes; a lambda, iterator or async body is reported under the method whose source
+ * contains it. The From overloads take the names as arguments
  * instead. A static constructor builds the regex and the logger once, and every method uses that
  * single instance.
  */
@@ -26,10 +27,11 @@
         /// </summary>
         private const string MESSAGE_FORMAT = @"[{0}]: {1} - {2}";
         /// <summary>
-        /// Matches method names shaped like &lt;Run&gt;b__0, the form anonymous methods and lambdas
-        /// take; case is ignored.
-        /// </summary>
-        private const string ANONYMOUS_NAME_PATTERN = @"<(\w|_)+>b_.+";
+        /// Matches generated names: &lt;Run&gt;b__0 for the method of a lambda, &lt;Run&gt;d__5 for
+        /// the type that runs an iterator or async method. Group "method" holds the name of the
+        /// enclosing source method, group "lambda" is set only for lambdas; case is ignored.
+        /// </summary>
+        private const string GENERATED_NAME_PATTERN = @"<(?<method>[^<>]+)>((?<lambda>b)|d)_.+";
         private static readonly Regex _regEx;
         private static readonly Log4NetLogger _logger;
         #endregion
@@ -37,7 +39,7 @@
         #region .ctor
         static Log()
         {
-            _regEx = new Regex(ANONYMOUS_NAME_PATTERN, RegexOptions.IgnoreCase);
+            _regEx = new Regex(GENERATED_NAME_PATTERN, RegexOptions.IgnoreCase);
             _logger = new Log4NetLogger();
         }
         #endregion
@@ -266,7 +268,8 @@
 
         /// <summary>
         /// Builds "[Class]: Method - message" for the code that called a public Log method; a null
-        /// or empty message is returned unchanged, with no prefix.
+        /// or empty message is returned unchanged, with no prefix. Lambda, iterator and async
+        /// bodies are reported under the method whose source contains them.
         /// </summary>
         private static string insertClassAndMethodName(string message)
         {
@@ -294,58 +297,81 @@
             if (methodBase.DeclaringType != null)
                 className = methodBase.DeclaringType.Name;
             
-            // For an anonymous caller, the walk climbs from frame 3 toward a named method. For
-            // example, if lambda <Run>b__0 is invoked straight from Worker.Run, the result is
-            // "[Worker]: AnonymousMethodFrom 'Run' - msg".
-            if (isAnonymousName(methodName))
+            // A generated caller carries the name of its source method. For example, lambda
+            // <Run>b__0 of Worker gives "[Worker]: AnonymousMethodFrom 'Run' - msg", whichever
+            // method invokes it.
+            var generated = matchGeneratedName(methodBase);
+            if (generated.Success)
             {
-                for (var i = 3; i < stackTrace.FrameCount; ++i)
+                methodName = generated.Groups["method"].Value;
+                // Closure and state machine types are nested in the class that was written.
+                for (var type = methodBase.DeclaringType; type != null; type = type.DeclaringType)
                 {
-                    stackFrame = stackTrace.GetFrame(i);
-                    // Frames whose method is not a MethodInfo, such as constructors, are passed
-                    // over.
-                    var methodInfo = stackFrame.GetMethod() as MethodInfo;
-                    if (methodInfo == null)
-                        continue;
-
-                    attr = methodInfo.GetCustomAttributes(typeof(ReplaceInSearchCallMethodNameLog), true)
-                        .FirstOrDefault() as ReplaceInSearchCallMethodNameLog;
-                    // A naming attribute further up replaces both names and stops the walk.
+                    className = type.Name;
+                    if (!className.StartsWith("<", StringComparison.Ordinal))
+                        break;
+                }
+
+                if (generated.Groups["lambda"].Success)
+                {
+                    // A naming attribute on the invoking side replaces both names.
+                    attr = findNamingAttribute(stackTrace, 3);
                     if (attr != null)
-                    {
-                        className = attr.ClassName;
-                        methodName = attr.MethodName;
-                        break;
-                    }
-
-                    // Nested anonymous methods and frames marked with the skip attribute are
-                    // passed over, so the search can reach an enclosing named method.
-                    bool shouldBeSkipped = isAnonymousName(methodInfo.Name) || methodInfo.GetCustomAttributes(typeof(SkipInSearchCallMethodNameLog), true).Any();
-                    if (!shouldBeSkipped)
-                    {
-                        methodName = string.Format("AnonymousMethodFrom '{0}'", methodInfo.Name);
-                        // With no declaring type, the class name keeps the value taken from frame
-                        // 2.
-                        if (methodInfo.DeclaringType == null)
-                            break;
-
-                        className = methodInfo.DeclaringType.Name;
-                        break;
-                    }
+                        return string.Format(MESSAGE_FORMAT, attr.ClassName, attr.MethodName, message);
+
+                    methodName = string.Format("AnonymousMethodFrom '{0}'", methodName);
                 }
             }
 
-            // If no frame qualified, the anonymous method's own name and declaring type are used.
             return string.Format(MESSAGE_FORMAT, className, methodName, message);
         }
 
         /// <summary>
-        /// Any match anywhere in the name counts, so a name that merely contains the pattern is
-        /// treated as anonymous.
+        /// Climbs from the given frame through the methods that invoked a lambda and returns the
+        /// first naming attribute, or null when an ordinary named method is reached before one.
+        /// </summary>
+        private static ReplaceInSearchCallMethodNameLog findNamingAttribute(StackTrace stackTrace, int firstFrame)
+        {
+            for (var i = firstFrame; i < stackTrace.FrameCount; ++i)
+            {
+                // Frames whose method is not a MethodInfo, such as constructors, are passed over.
+                var methodInfo = stackTrace.GetFrame(i).GetMethod() as MethodInfo;
+                if (methodInfo == null)
+                    continue;
+
+                var attr = methodInfo.GetCustomAttributes(typeof(ReplaceInSearchCallMethodNameLog), true)
+                    .FirstOrDefault() as ReplaceInSearchCallMethodNameLog;
+                if (attr != null)
+                    return attr;
+
+                // Only anonymous methods and frames marked with the skip attribute let the search
+                // go on.
+                if (!isAnonymousName(methodInfo.Name) && !methodInfo.GetCustomAttributes(typeof(SkipInSearchCallMethodNameLog), true).Any())
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the method's own name first, which identifies a lambda, and then the name of its
+        /// declaring type, which identifies an iterator or async body.
+        /// </summary>
+        private static Match matchGeneratedName(MethodBase method)
+        {
+            var match = _regEx.Match(method.Name);
+            if (match.Success || method.DeclaringType == null)
+                return match;
+
+            return _regEx.Match(method.DeclaringType.Name);
+        }
+
+        /// <summary>
+        /// A match anywhere in the name counts, as long as it has the form used for lambdas.
         /// </summary>
         private static bool isAnonymousName(string name)
         {
-            return _regEx.Matches(name).Count > 0;
+            return _regEx.Match(name).Groups["lambda"].Success;
         }
         #endregion
     }
